Effect objects come from a pool, but creating one sets only its parent and position, plus a scale for hero skills. Any rotation or scale that an earlier user put on the object is still there when it is reused, so an effect can appear turned or stretched because of something unrelated that played before it. Every effect that EffectManager creates should start with the rotation and scale it had when the manager first placed it. The module scale for hero skills, the rotation of the delayed variant and anything callers set afterwards must still apply.

All three creation methods end the same way: they take an object from ObjectPoolTemp or a checkpoint substitute, call SetParent with the manager's Transform and write the position. Neither CreatEffect overload writes rotation or scale. CreatEffect_HeroSkill adds a scale that depends on the module, but no rotation. That would be enough if every object were freshly instantiated, but these objects are reused.

The cause is that state written on a pooled object outlives the effect it was written for. The file already acknowledges this for another field: the comment in CreatEffect says that a CloseEffect already on the object keeps its old closeTime. The pool probably does not reset the transform either. I should still check that in ObjectPoolTemp, but if it does reset it, restoring the values a second time does no harm.

The file itself writes such state. CreatEffectDelayHeroSkillRotate creates a hero skill effect and then assigns the world rotation, because creation does not touch it. Callers do it too: AICardHero_Explore creates "shanxing" and gives it a localScale of shotRange, 1, shotRange, and AIManager sets the localRotation of "ZSkillsummon". Each of them is right to do so. What goes wrong is that the next user of the same object inherits the result.

Take rotation first. Suppose "effect_23" is created through the delayed rotating variant with Quaternion.Euler(0, 90, 0), is recycled, and HeroSkill_Bomber then asks for "effect_23" through CreatEffect_HeroSkill. Today the second creation sets parent, position and scale, so the effect still faces 90 degrees around Y. With the new behaviour, if the object first arrived unrotated, it is unrotated again before the caller receives it.

Now scale. If "shanxing" is created with a shotRange of 4, its localScale becomes (4, 1, 4). When that object is reused through CreatEffect, it arrives at (4, 1, 4) today, and a caller that only wants to turn it gets the wrong width. If it first arrived at (1, 1, 1), the new code hands it out at (1, 1, 1). The hero skill path has the same leak: in Checkpoint it sets 1.7 on each axis, on a checkpoint substitute as well, and a later CreatEffect that receives that substitute would not take the 1.7 off.

The obvious fix is to write Quaternion.identity and Vector3.one in both CreatEffect overloads. I reject it because a prefab may be authored with a rotation or size of its own, and today the first creation respects that. Forcing identity would turn or resize such effects even on first use, which trades an occasional fault for a constant one.

So the manager has to know what each object looked like before anyone changed it. The first time an object passes through, I note its localRotation and localScale, and on every later pass I write them back. The record is kept per object and not per name, because a substitute is returned under a different name from the one asked for, and two bundles could hold prefabs that share a name.

The moment of reading matters. I read the values after SetParent and before the creating method or its caller applies anything of its own. SetParent with its default argument keeps the world pose, so the local values seen at that point are exactly the ones a first creation ends up with today. A first creation therefore gives the same result as before, and only reuse changes.

Rrecycling is another place where the pose could be put back, and CloseEffect does return its objects that way. I prefer to do it on creation. An object that reaches the pool by some other route would miss a reset done in Rrecycling, and AIZombiesPacket also passes a vertexUI object there, which probably never came from a creation method. Restoring at hand-out covers every reuse that goes through this class, however the object went back.

Since the three methods share the parent and position steps, the restore belongs in one private helper that all three call. In CreatEffect_HeroSkill it has to run before the module scale is assigned, so that 1.7, 1.5 or 1 still wins. The delayed rotating variant assigns its rotation after creation returns, so the requested rotation wins as well. Its comment currently claims that creation sets parent, position and scale only, which stops being true, so I reword it.

Keeping a record per object means the dictionary holds references to objects that may since have been destroyed, for instance together with the Transform they were parented under. Awake is the natural time to clear these, because it is where the manager receives a new parent. Unity's overloaded null comparison identifies destroyed objects. I gather them in a list first, because removing entries while enumerating the dictionary would throw. Records of living objects must stay, or a surviving pooled object would be noted afresh with whatever leftover pose it carries.

Two limits remain. If other code takes an object from the pool directly and alters it before this manager first sees it, the altered pose is what gets noted. And the recorded values are local, so if Awake later supplies a parent with a different rotation or scale, reused effects follow that parent. Probably both parents are plain unscaled containers, in which case the second limit makes no difference, but that is worth checking in the scenes.

Callers need no changes. Signatures and return values stay, the position is still the one passed in, and the AddEffectClose calls are untouched. Code that assigns localScale or rotation on the returned object runs after the restore and gets what it asks for. The one visible difference is that a reused effect no longer starts with a previous user's rotation or scale, which no caller could sensibly depend on, since which pooled object it receives is not under its control.

A test should create an effect, change its rotation and scale, recycle it, create it again and expect the first pose at the new position. It should do this for both CreatEffect overloads. For CreatEffect_HeroSkill it should expect the first rotation together with the module scale, for example 1.7 in Checkpoint. A prefab authored with a rotation and scale other than the identity is the case that separates this approach from a plain reset. Finally, destroying a created effect and calling Awake again should leave later creations working.

@@ -4,7 +4,11 @@
  * only when it returns null is the named prefab loaded from an effect bundle. A nonzero duration
  * sets a CloseEffect closeTime on the object. The delayed variants run the same creation later
  * through DoTweenManager callbacks.
+ *
+ * Objects are reused, so an earlier user may have turned or resized them. The rotation and scale an
+ * object has when it is first placed here are remembered and put back on every later creation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager
@@ -19,10 +23,47 @@
     }
 
     /// <summary>
+    /// Local rotation and scale of an effect object before any user of it has changed them.
+    /// </summary>
+    private struct EffectPose
+    {
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    // Kept per object and not per name, since a checkpoint substitute is returned under the name of
+    // the effect it replaces.
+    private readonly Dictionary<GameObject, EffectPose> effectPoses = new Dictionary<GameObject, EffectPose>();
+
+    /// <summary>
     /// Call before creating effects, since every creation parents its object under this Transform.
+    /// Also forgets the poses of effect objects that have been destroyed in the meantime.
     /// </summary>
     public void Awake(Transform _tran) {
         transform = _tran;
+        RemoveDestroyedPoses();
+    }
+
+    /// <summary>
+    /// Poses of living objects are kept: a pooled object may still carry the rotation or scale of
+    /// its last user, so its initial pose could not be read again.
+    /// </summary>
+    private void RemoveDestroyedPoses()
+    {
+        List<GameObject> destroyedObjs = new List<GameObject>();
+        foreach (GameObject obj in effectPoses.Keys)
+        {
+            // Unity's == reports a destroyed object as null, the reference itself is still a valid key.
+            if (obj == null)
+            {
+                destroyedObjs.Add(obj);
+            }
+        }
+
+        foreach (GameObject obj in destroyedObjs)
+        {
+            effectPoses.Remove(obj);
+        }
     }
 
     /// <summary>
@@ -49,10 +90,35 @@
         DoTweenManager.Inst.DelayCallback(_delayTime, () =>
         {
             var effect = CreatEffect_HeroSkill(_name, _strtPos, _duration);
-            // CreatEffect_HeroSkill sets parent, position and scale only, so rotation is applied
-            // here afterwards.
+            // CreatEffect_HeroSkill puts the object back to its initial rotation, so the requested
+            // one is applied here afterwards.
             effect.transform.rotation = _rotation;
         });
+    }
+
+    /// <summary>
+    /// Parents the object under Tran, moves it to the position and gives it the rotation and scale
+    /// it had when it was first placed. Callers apply their own rotation or scale after this.
+    /// </summary>
+    private void PlaceEffect(GameObject _obj, Vector3 _strtPos)
+    {
+        Transform objTran = _obj.transform;
+        objTran.SetParent(transform);
+        objTran.position = _strtPos;
+
+        EffectPose pose;
+        if (effectPoses.TryGetValue(_obj, out pose))
+        {
+            objTran.localRotation = pose.localRotation;
+            objTran.localScale = pose.localScale;
+        }
+        else
+        {
+            // Read after SetParent, which keeps the world pose and so may change the local values.
+            pose.localRotation = objTran.localRotation;
+            pose.localScale = objTran.localScale;
+            effectPoses.Add(_obj, pose);
+        }
     }
 
     public GameObject CreatEffect(string _name, Vector3 _strtPos, float _duration = 0.0f) {
@@ -63,8 +129,7 @@
             obj = ObjectPoolTemp.GetInstance().ABGetObj(ABProjectEnum.resource_prefab_effect, _name);
         }
 
-        obj.transform.SetParent(transform);
-        obj.transform.position = _strtPos;
+        PlaceEffect(obj, _strtPos);
         // With the default 0, CloseEffect is not touched, so any CloseEffect already on the object
         // keeps its old closeTime.
         if (_duration != 0.0f)
@@ -85,8 +150,7 @@
             obj = ObjectPoolTemp.GetInstance().ABGetObj(_path, _name);
         }
 
-        obj.transform.SetParent(transform);
-        obj.transform.position = _strtPos;
+        PlaceEffect(obj, _strtPos);
         if (_duration != 0.0f)
         {
             obj.AddEffectClose(_duration);
@@ -103,10 +167,10 @@
             obj = ObjectPoolTemp.GetInstance().ABGetObj(ABProjectEnum.resource_prefab_effect_heroskill, _name);
         }
 
-        obj.transform.SetParent(transform);
-        obj.transform.position = _strtPos;
+        PlaceEffect(obj, _strtPos);
         // Checkpoint gives 1.7 on each axis and TempCamp 1.5, while Explore, Main and any other
         // module keep 1. The scale is set outright, so it also applies to a checkpoint substitute.
+        // It has to come after PlaceEffect, which puts back the initial scale.
         float scaleFactor = 1f;
         switch (GameProp.Inst.FunModule)
         {
